A container is tied for good to the warehouse it was created in. Updating it ignores any other warehouse the client sends, so stock that physically changes building cannot be followed. It also means a warehouse can't be closed while any of its containers hold stock, because there is no way to take them elsewhere first.

Let a caller move one container to another warehouse of the same company, and let deleting a warehouse optionally relocate all its containers to another one as a single operation. Ordinary updates and deletes must behave as they do today.

The gap shows most plainly in the container update. It copies Nombre, Detalles and Numero from the dto and leaves AlmacenId alone, and the comment there says outright that the endpoint cannot move a container. A client that sends a different AlmacenId gets no complaint: the other fields are saved and the container stays where it was.

The second half of the gap is in EliminarAlmacen. It loads the warehouse with its Contenedores, collects their ids, and asks StockProductos whether any row points at one of them. The rule is stated in the comment above it: do not delete if there are containers with stock. That rule is sound, but without a way to move a container the only way out is to empty every one of them, even when the containers themselves are simply going to another building.

What makes a move cheap is how stock is keyed. The lookup matches on s.ContenedorId, so stock belongs to the container and not directly to the warehouse. Changing the container's AlmacenId carries its stock along without touching a stock row. I still have to check that no stock entity stores its own copy of the warehouse id; if one does, it would need updating too, but the query here gives no hint of that.

For the single move I want a separate endpoint, POST contenedores/{id}/mover, with the destination in the query string. The tempting alternative is to start copying AlmacenId in the PUT. That changes what existing requests mean: a client that posts a stale or empty AlmacenId today is harmless, and tomorrow it would relocate the container or fail. An explicit action keeps the update exactly as it is, and only its comment needs to point to the new route.

MoverContenedor finds the container by id and company through the Almacen navigation, and answers 404 when nothing matches. The destination must then be a warehouse of the same company, otherwise the answer is a 400 telling the caller that the selected warehouse does not belong to the current company. A bad destination is a bad argument rather than a missing resource, which is why it is not a 404. A missing or empty destination is refused before any lookup.

Moving a container to the warehouse it is already in should be harmless. I return NoContent without saving, so a client that retries after a lost response sees success both times. That comparison can come before the destination check, because the container has already been matched to the company through that very warehouse.

Take container C1, named Rack 1, in warehouse A, with B as another warehouse of the same company. Under the present lines, a PUT for C1 carrying AlmacenId B and Nombre Rack 2 renames it and leaves it in A. That stays true. A POST to C1's mover route with almacenId B sets its AlmacenId to B and keeps the name, and repeating the same POST changes nothing.

For closing a warehouse, I add an optional moverContenedoresA to the existing DELETE rather than asking clients to move containers one by one and delete afterwards. With several requests, a failure halfway leaves containers split between two buildings. Here the new AlmacenId values and the removal go through the same SaveChangesAsync, so they should succeed or fail together.

Say A holds C1 with stock and C2 without. Today contenedorIds has two entries, the stock query finds C1's row, and the delete is refused. With moverContenedoresA set to B, both containers take B as their AlmacenId, the stock query is skipped, and A is removed. Without the parameter, the condition is the same as before, so the refusal remains. C2 moves as well even though it is empty, because the option speaks of the warehouse's containers and not only of the occupied ones.

The part that needs care is Entity Framework's tracking. The containers are loaded together with the warehouse, so the tracker knows them as its dependents. Remove may cascade to tracked dependents straight away, and assigning AlmacenId on a plain object does not tell the tracker anything by itself. If I removed the warehouse right after the loop, the containers could be marked for deletion along with it, which is the worst possible result for this option. Calling ChangeTracker.DetectChanges before the removal makes the tracker register the new links first. It deserves a comment, because it looks redundant.

An invalid destination must never degrade into an ordinary delete. The same warehouse as destination gets a 400, since its containers would have nowhere to go. An unknown id, another company's id or an empty Guid fails the ownership query and also gets a 400. A value that is not a Guid at all is subtler: binding can leave the nullable parameter null, which would look like the option was never given. Checking ModelState at the top closes that hole whether or not the framework already rejects such requests automatically.

I considered offering the destination automatically, for instance by picking another warehouse when only one remains. I would rather not: where goods end up is the user's decision, and a silent guess would be hard to notice later. For the same reason I don't add any uniqueness rule on container names or numbers in the destination. Nothing in the update stops two containers sharing a Nombre or Numero, so a move should not invent a stricter rule.

Two existing comments would become false or incomplete. The file header says warehouses are only deleted once the stock check comes back empty, which no longer covers the relocating delete, and the comment on loading Contenedores mentions only the stock check. Both need to describe the second use. The new parameter is optional, so a DELETE with just the route id binds as it does now.

Tests should pin down the relocating delete above all: A with C1 stocked and C2 empty, deleted with B as destination, must leave both containers present under B, C1's stock rows untouched and A gone. That should run against a relational provider, so that cascade and foreign keys are exercised. Beyond it, I would cover the plain delete still being refused with stock, the three bad destinations and a malformed one leaving everything in place, the single move, its repeat, and a move to another company's warehouse.

@@ -3,8 +3,11 @@
  * plus shortage reports and pending-order application that are handed to the inventario service.
  * Every action first resolves the caller's company through ObtenerInquilinoActualAsync and stops
  * with 401 or 400 if that fails. Containers hold no company id of their own, so ownership is
- * always checked through the parent warehouse's InquilinoId. Warehouses and containers are only
- * deleted after StockProductos shows no stock in the affected containers.
+ * always checked through the parent warehouse's InquilinoId. A container can be moved to another
+ * warehouse of the same company, and its stock goes with it because StockProductos points at the
+ * container. Warehouses and containers are only deleted after StockProductos shows no stock in
+ * the affected containers. The one exception is deleting a warehouse while moving its containers
+ * to another one, where no container is lost and the stock check is not needed.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -152,13 +155,20 @@
         }
 
         [HttpDelete("almacenes/{id:guid}")]
-        public async Task<ActionResult> EliminarAlmacen(Guid id)
-        {
-            var ctx = await ObtenerInquilinoActualAsync();
-            if (!string.IsNullOrWhiteSpace(ctx.Error)) return ctx.IsForbidden ? Unauthorized(ctx.Error) : BadRequest(ctx.Error);
-
-            // Contenedores are loaded so their ids are available for the stock check before
-            // removal.
+        public async Task<ActionResult> EliminarAlmacen(Guid id, [FromQuery] Guid? moverContenedoresA = null)
+        {
+            // A malformed moverContenedoresA can bind as null. Without this check it would be
+            // taken for a plain delete, and the containers would not be moved.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            var ctx = await ObtenerInquilinoActualAsync();
+            if (!string.IsNullOrWhiteSpace(ctx.Error)) return ctx.IsForbidden ? Unauthorized(ctx.Error) : BadRequest(ctx.Error);
+
+            // Contenedores are loaded and tracked, so before removal they can either be moved to
+            // another warehouse or have their ids used for the stock check.
             var almacen = await context.Almacenes
                 .Include(x => x.Contenedores)
                 .FirstOrDefaultAsync(x => x.AlmacenId == id && x.InquilinoId == ctx.InquilinoId);
@@ -168,10 +178,43 @@
                 return NotFound();
             }
 
-            // No borrar si hay contenedores con existencias
-            var contenedorIds = (almacen.Contenedores ?? new List<Contenedor>()).Select(c => c.ContenedorId).ToList();
-            // A warehouse with no containers skips the stock query and is removed directly.
-            if (contenedorIds.Count > 0)
+            // The list is copied because moving the containers changes almacen.Contenedores.
+            var contenedores = (almacen.Contenedores ?? new List<Contenedor>()).ToList();
+
+            if (moverContenedoresA.HasValue)
+            {
+                var destinoId = moverContenedoresA.Value;
+                if (destinoId == id)
+                {
+                    return BadRequest("El almacén de destino debe ser distinto del almacén a eliminar");
+                }
+
+                // The destination must belong to the caller's company. An empty, missing or
+                // foreign id gives 400 and nothing is moved or deleted.
+                var destinoOk = await context.Almacenes.AnyAsync(x => x.AlmacenId == destinoId && x.InquilinoId == ctx.InquilinoId);
+                if (!destinoOk)
+                {
+                    return BadRequest("El almacén seleccionado no pertenece a la empresa actual");
+                }
+
+                // All containers move, with or without stock. Stock rows point at the container,
+                // so they need no change.
+                foreach (var contenedor in contenedores)
+                {
+                    contenedor.AlmacenId = destinoId;
+                }
+
+                // The tracker must see the new AlmacenId values before Remove is called below.
+                // Otherwise the containers still count as children of this warehouse and could be
+                // deleted in cascade with it.
+                context.ChangeTracker.DetectChanges();
+            }
+
+            // No borrar si hay contenedores con existencias, salvo que se muevan a otro almacén
+            var contenedorIds = contenedores.Select(c => c.ContenedorId).ToList();
+            // A warehouse with no containers, or whose containers were just moved out, skips the
+            // stock query and is removed directly.
+            if (!moverContenedoresA.HasValue && contenedorIds.Count > 0)
             {
                 // Contains over the id list becomes a single query. For example, containers A and
                 // B with a stock row only in B still block the delete.
@@ -182,6 +225,8 @@
                 }
             }
 
+            // The single SaveChangesAsync below writes any container moves together with the
+            // removal, so a failure does not leave the containers half moved.
             context.Almacenes.Remove(almacen);
             await context.SaveChangesAsync();
 
@@ -252,10 +297,54 @@
             }
 
             // AlmacenId is not copied, so this endpoint cannot move a container to another
-            // warehouse.
+            // warehouse and a different AlmacenId in dto is ignored. MoverContenedor is the
+            // endpoint that moves it.
             contenedor.Nombre = dto.Nombre;
             contenedor.Detalles = dto.Detalles;
             contenedor.Numero = dto.Numero;
+
+            await context.SaveChangesAsync();
+            return NoContent();
+        }
+
+        [HttpPost("contenedores/{id:guid}/mover")]
+        public async Task<ActionResult> MoverContenedor(Guid id, [FromQuery] Guid almacenId)
+        {
+            // A missing almacenId in the query string also arrives here as Guid.Empty.
+            if (almacenId == Guid.Empty)
+            {
+                return BadRequest("Debe indicar el almacén de destino");
+            }
+
+            var ctx = await ObtenerInquilinoActualAsync();
+            if (!string.IsNullOrWhiteSpace(ctx.Error)) return ctx.IsForbidden ? Unauthorized(ctx.Error) : BadRequest(ctx.Error);
+
+            // The company filter works through the Almacen navigation without an Include, because
+            // only the container itself is changed.
+            var contenedor = await context.Contenedores
+                .FirstOrDefaultAsync(c => c.ContenedorId == id && c.Almacen.InquilinoId == ctx.InquilinoId);
+
+            if (contenedor == null)
+            {
+                return NotFound();
+            }
+
+            // Already in the requested warehouse: repeating the same move is not an error.
+            if (contenedor.AlmacenId == almacenId)
+            {
+                return NoContent();
+            }
+
+            // The destination must belong to the caller's company. A missing or foreign warehouse
+            // gives 400, since the route id refers to the container and not to the warehouse.
+            var almacenOk = await context.Almacenes.AnyAsync(x => x.AlmacenId == almacenId && x.InquilinoId == ctx.InquilinoId);
+            if (!almacenOk)
+            {
+                return BadRequest("El almacén seleccionado no pertenece a la empresa actual");
+            }
+
+            // Stock rows point at the container, so the stock follows it without being touched.
+            contenedor.AlmacenId = almacenId;
 
             await context.SaveChangesAsync();
             return NoContent();
